When a game room is edited, the form disappears as soon as the save request goes out. If the server then refuses or fails the request, everything the user typed is gone and the room has to be opened and filled in again. Creating a room already behaves better: the form waits for the answer and can be saved again after a failure.

Let the edit form do the same. It should stay open while the save runs, refuse a second save meanwhile, close once the server accepts, and allow a retry otherwise. Creating a room should work as before.

The two save handlers end differently. In the create path, the handler starts SET_GAME_ROOM_FROM_WIZARD, closes the form from CallCompleted, sets EnableSaving back to true from CallFailed, and sets EnableSaving to false right after StartAsync. In the edit path, the handler builds the same kind of call, starts it and calls form.Close() on the next statement. It subscribes to neither outcome, so by the time an answer arrives the form has no way to react to it.

That costs most in editing. Say a user renames a room to "Evening" and raises the number of machines from 12 to 15, and the call fails. Under the present lines StartAsync runs, the form closes, and "Evening" and 15 exist only in a wizard object that nothing offers back to the user. Under the new lines the form is still there when CallFailed fires, EnableSaving becomes true, the fields keep what was typed, and a second press on Save sends them again. If the second call succeeds, CallCompleted closes the form.

The smallest remedy would be to copy the create path's event wiring into the edit handler. I prefer not to, because the copying of the pages, the Machine check and the sending would then stand twice word for word, and the present difference shows how easily two such copies drift apart. One private method, SaveGameRoom, takes the form, the wizard and the server, fills the wizard, sends it and handles both outcomes. Each handler then calls it once.

I leave the room name check in the handlers. It decides whether a save happens at all and leaves through an early return, so SaveGameRoom can assume an acceptable name and needs no result value. For an edit with a name of three spaces, both the present and the new lines return before anything is copied or sent. No request is started, and EnableSaving is not touched, so the user can correct the name and go on.

For the create path I keep the order exactly as it is: page data first unless the level is Machine, then the general control, then the call with its two handlers, then StartAsync, and only then EnableSaving = false. Turning saving off before StartAsync is tempting, as it would also cover a failure raised synchronously inside StartAsync. The call is presumably truly asynchronous, though, with its events arriving later on the form's thread, and the create path already relies on that. Reordering would be a separate matter, so the edit path simply joins the existing sequence.

Keeping the form open brings a case the edit path could not reach until now: several attempts with one wizard object. After a failed attempt the wizard already holds the values from that attempt. The next attempt runs the copying again, so name, number, coin value and selected level are overwritten with what the form shows. The exception is a user who fails at the Room level and then switches to Machine: the page data from the first attempt stays in the wizard, because the Machine check skips that copy. The create path has the same property today, and the server probably ignores those parameters when the level is Machine, but that is worth checking.

The second new situation is the wait itself. While the call runs, the edit form remains visible with saving off, so a second press cannot send the room twice. If the user closes the window by hand in the meantime, the completion handler calls Close on a form that is already closed, which Windows Forms tolerates. The failure handler would only set EnableSaving on it. That property is defined elsewhere, so I would check that it is harmless on a closed form, but the create form is already exposed to the same sequence.

I add no error text of my own. The create path's CallFailed handler only turns saving back on, and the method call class probably reports the failure itself. If that turns out not to be so, both forms lack the message equally, and a single place to add it is then at hand.

Callers are not affected. The create and edit actions call ShowCreateGameRoomParameters and ShowEditGameRoomParameters with the same arguments as before, and neither signature changes. The request keeps its method id and its single wizard argument, so the server sees nothing new. Three comments need to follow the behaviour: the overview at the top, the summary of FillGeneralGameRoomData, which says that both save handlers call it, and the one that says the edit form closes without waiting for the result.

A test should pin the edit path with a method call whose outcome it controls. After Save the form is open and EnableSaving is false. On failure it is still open, EnableSaving is true and the typed name is unchanged. A second Save sends the current values, and success closes the form. The same sequence run on the create form should give the same results, and a Machine level save should reach the server without the settings pages being copied into the wizard.

@@ -3,7 +3,8 @@
  * existing one, and sends the result back with SET_GAME_ROOM_FROM_WIZARD. Both public entry points
  * build a bean of casino games from the session data cached per server and create a GameRoomForm.
  * InitGeneralGameRoomControl then fills the form's general control and wires its handlers. A Save
- * handler copies the control and settings pages into a BLGameRoomWizard before sending it. In
+ * handler copies the control and settings pages into a BLGameRoomWizard before sending it, and the
+ * form stays open until the server has accepted the room, so a failed save can be retried. In
  * create mode, choosing a game loads that game's parameter wizard asynchronously. In edit mode,
  * the room's stored wizard is fetched first, and its parameter level is applied only after the
  * settings pages are initialised.
@@ -173,8 +174,8 @@
         }
 
         /// <summary>
-        /// Copies the general control into the wizard and wraps the coin value in a new Money. Both
-        /// save handlers call this after FillGameParametersWizard.
+        /// Copies the general control into the wizard and wraps the coin value in a new Money.
+        /// SaveGameRoom calls this as the last step before sending the wizard.
         /// </summary>
         private static void FillGeneralGameRoomData(BLGameRoomWizard gameRoomWizard, GeneralGameRoomControl control)
         {
@@ -184,6 +185,30 @@
             gameRoomWizard.CoinValue = new Money(control.CoinValue);
             gameRoomWizard.GameName = GetGameName(control);
             gameRoomWizard.UsedGameParameters.Selected = control.SelectedParameter;
+        }
+
+        /// <summary>
+        /// Copies the form into the wizard and sends it to the server. Used by both create and edit
+        /// mode, after the room name has been checked. The form is closed only when the server
+        /// accepts the room. After a failure it stays open with its values and can be saved again.
+        /// </summary>
+        private static void SaveGameRoom(GameRoomForm form, BLGameRoomWizard gameRoomWizard, IServer server)
+        {
+            if (!form.GeneralGameRoomControl.SelectedParameter.Equals(GetUsedGameParameters(server).Machine))
+            {
+                GameSettingsHelper.FillGameParametersWizard(form, gameRoomWizard, GetGameName(form.GeneralGameRoomControl));
+            }
+            FillGeneralGameRoomData(gameRoomWizard, form.GeneralGameRoomControl);
+
+            BaseMethodCall call = new CasinoServiceMethodCall(MethodIdCM.SET_GAME_ROOM_FROM_WIZARD, new object[] { gameRoomWizard }, server);
+            call.CallCompleted += sender => form.Close();
+            call.CallFailed += sender => form.EnableSaving = true;
+            call.StartAsync();
+
+            // Saving is turned off right after the call starts, so a second Save cannot send a
+            // duplicate while it runs. CallFailed turns it back on, and CallCompleted closes
+            // the form.
+            form.EnableSaving = false;
         }
 
         private static string GetGameName(GeneralGameRoomControl control)
@@ -215,22 +240,7 @@
                     return;
                 }
 
-                if (!form.GeneralGameRoomControl.SelectedParameter.Equals(GetUsedGameParameters(server).Machine))
-                {
-                    GameSettingsHelper.FillGameParametersWizard(form, gameRoomWizard, GetGameName(form.GeneralGameRoomControl));
-                }
-                FillGeneralGameRoomData(gameRoomWizard, form.GeneralGameRoomControl);
-                
-
-                BaseMethodCall call = new CasinoServiceMethodCall(MethodIdCM.SET_GAME_ROOM_FROM_WIZARD, new object[] { gameRoomWizard }, server);
-                call.CallCompleted += call1 => form.Close();
-                call.CallFailed += call1 => form.EnableSaving = true;
-                call.StartAsync();
-
-                // Saving is turned off right after the call starts, so a second Save cannot send a
-                // duplicate while it runs. CallFailed turns it back on, and CallCompleted closes
-                // the form.
-                form.EnableSaving = false;
+                SaveGameRoom(form, gameRoomWizard, server);
             };
 
             form.Show();
@@ -275,8 +285,8 @@
             form.GeneralGameRoomControl.WarningVisible = gameRoom.Active;
             form.Text = caption;
 
-            // Uses the same validation as create, but closes the form as soon as the save call
-            // starts, without waiting for its result.
+            // Uses the same validation as create, and like create keeps the form open until the
+            // save call has succeeded.
             form.Save = () =>
             {
                 if (StringUtils.IsTrimmedEmptyString(form.GeneralGameRoomControl.RoomName))
@@ -285,16 +295,7 @@
                     return;
                 }
 
-                if (!form.GeneralGameRoomControl.SelectedParameter.Equals(GetUsedGameParameters(server).Machine))
-                {
-                    GameSettingsHelper.FillGameParametersWizard(form, gameRoomWizard, GetGameName(form.GeneralGameRoomControl));
-                }
-                FillGeneralGameRoomData(gameRoomWizard, form.GeneralGameRoomControl);
-
-                BaseMethodCall call1 = new CasinoServiceMethodCall(MethodIdCM.SET_GAME_ROOM_FROM_WIZARD, new object[] { gameRoomWizard }, server);
-                call1.StartAsync();
-
-                form.Close();
+                SaveGameRoom(form, gameRoomWizard, server);
             };
 
             form.Show();
